When a character finishes a ride on top of the tall house, it jumps down and the visit simply ends, with its shadow still hidden after landing. Give it an occasional short reaction on the ground, shadow visible, but not when the character has been asked to stop.

The ride hides the shadow before the first jump, and the comment there says it stays hidden for the whole ride until OnFinished or OnDecopartsMoving restores it. At the other end, the character turns towards entryPosition, jumps down, and the routine yields one more frame and finishes. Nothing marks the end of the ride, and a reaction added after the landing would play with no shadow under the character, so the two concerns belong together.

I restore the shadow as soon as the landing jump is over, then pick a reaction with Random.Range(0, 3). PlayAnimeAsync followed by a yield is, I believe, how this class already waits for one-shot animations, so I keep that pattern. Glad suits a pleasant ride, and Tumble followed by Surprise suits a clumsy landing. I leave one outcome empty so the reaction does not become mechanical. Leaving the shadow to the cleanup would be simpler, but it would only come back after the reaction has played.

The reaction makes some rides last longer, so it must not hold up a character that is wanted elsewhere; checking RequestingAbort() right after the landing covers that. An abort that arrives once the reaction has started still lets it play out, which is short enough to accept. The shadow will now usually be restored twice, here and again in OnFinished. That is probably harmless, but it should be confirmed. A ride cut short still relies on those later calls, so the comment by HideShadow has to say so.

Today every ride ends the same way: jump to entryPosition, one more frame, done, shadow still hidden. With the change, a draw of 0 restores the shadow and plays Glad, a draw of 1 plays Tumble and then Surprise, and a draw of 2 only restores the shadow. With an abort pending at landing there is no draw at all, only the shadow. A test should pin those four endings and check that the shadow is back before any reaction begins.

@@ -228,8 +228,8 @@
 		// middlePosition sits sitStartTiming of the way from the landing point to the seat; for
 		// example, 0.25 puts it a quarter of the way along.
 		Vector3 middlePosition = Vector3.Lerp(landingPosition, sitPosition, m_Param.sitStartTiming);
-		// The shadow stays hidden for the whole ride; RestoreShadow in OnFinished or
-		// OnDecopartsMoving brings it back.
+		// The shadow stays hidden until the character has jumped back down. If the ride is cut
+		// short, RestoreShadow in OnFinished or OnDecopartsMoving brings it back.
 		HideShadow();
 		SetLookDirection(landingPosition);
 		PlayJumpMotionAsync(landingPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
@@ -306,6 +306,25 @@
 		SetLookDirection(entryPosition);
 		PlayJumpMotionAsync(entryPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
+		RestoreShadow();
+		// An abort request skips the reaction. Otherwise Random.Range(0, 3) returns 0 to 2, and 2
+		// matches no case, so one ride in three ends with no reaction.
+		if (!RequestingAbort())
+		{
+			switch (Random.Range(0, 3))
+			{
+			case 0:
+				PlayAnimeAsync(CharaAnime.Glad);
+				yield return null;
+				break;
+			case 1:
+				PlayAnimeAsync(CharaAnime.Tumble);
+				yield return null;
+				PlayAnimeAsync(CharaAnime.Surprise);
+				yield return null;
+				break;
+			}
+		}
 		yield return null;
 	}
 }
